The daily reconciliation can only start in the minute 05:30, and that is fixed in the code. If the process is down or restarting during that minute, the day's bill fetch is skipped without a trace, and a site that needs another hour cannot have one. Whoever constructs the server should be able to choose the time of day and how long after it the fetch may still start, within the same calendar day and for at least one minute. Settings that cannot work should be refused at construction. A server constructed without settings must keep today's schedule, and the fetch must still start at most once a day per running server.

The reconciliation hangs on a timer that ticks every 1000 ms. On each tick the handler reads SignalTime and asks whether the hour is 5, the minute is 30 and the date differs from accountDay. If all three hold, it stores the date and goes on to call GetCarParkBill. So the schedule is two literals inside a condition, and the only chance to start is sixty seconds long.

That has two consequences. The time cannot be moved without changing the code. Worse, a process that is not ticking during those sixty seconds loses the whole day: the next tick that satisfies the condition comes about twenty-four hours later, and nothing records that a day was passed over. A restart at the wrong moment is enough. These are really one gap, because both the start of the interval and its length are baked into the same comparison.

I want the two values to be given at construction: a time of day and a start window. A constructor with two TimeSpan arguments fits better than settable properties, since the handler runs on timer ticks, and values that never change after construction cannot be seen half updated by a tick. The parameterless constructor has to stay, because the program's entry point and the tests create the server with no arguments; it passes on 05:30 and one minute. The field accountTm also keeps its name and type, as a test looks it up by that name.

The default has to mean exactly what the literals mean. Hour 5 and minute 30 is the half-open interval from 05:30:00 up to but not including 05:31:00. Measuring the time elapsed since accountTime and requiring it to be at least zero and less than one minute gives the same interval. At 05:30:59.9 both forms accept, and at 05:31:00 both refuse. The upper comparison must therefore be strict.

Take a host that comes back at 05:45:10. Under the present condition the minute is 45, so the answer is no, and it stays no until the next day. With a time of 05:30 and a window of two hours, the elapsed time is 15 minutes 10 seconds, which lies inside the window, so the fetch starts on that tick. The next tick, at 05:45:11, is also inside the window, but accountDay already holds today's date and nothing happens. With the default one-minute window, 05:45:10 is still refused, as it is now. For a server set to 02:00, the subtraction at 01:59:59 gives minus one second, which the lower bound rejects.

I considered letting the window run past midnight and decided against it. GetCarParkBill takes no argument, so it probably works out the day to fetch from the clock; a start at 00:10 for yesterday's schedule could then ask for the wrong day. Keeping the window inside one calendar day avoids that question, and it lets the once-a-day check go on comparing now.Date with accountDay. Whoever picks a long window should still check that a late fetch on the same day is fine for the other side.

The limits follow from this. The time of day must be at least zero and below one day. The window must be at least one minute, because a window close to the one-second tick could fall between two ticks, and it must end no later than midnight. I compare it with one day minus accountTime instead of adding the two, so a huge TimeSpan cannot overflow. One result is that a time such as 23:59:30 has no valid window and is refused, while 23:59 with one minute is accepted. Both refusals are an ArgumentOutOfRangeException, thrown before the handler is attached.

One limit remains. accountDay lives only in memory, so a process that fetches, restarts and is still inside its window fetches again. This can already happen within the minute 05:30, but a longer window makes it more likely. Storing the day on disk would be a different and larger change, so the constructor comment says this plainly. The order in the handler also stays: the day is stored before the fetch, so a failed fetch is not repeated that day.

Tests should pin the default boundaries at 05:29:59, 05:30:00, 05:30:59 and 05:31:00, then a two-hour window that accepts 05:45:10 and refuses 07:30:00. The window check goes into a small method that takes a time of day, so these cases need no waiting on a real clock. Further cases are a negative time, a time of exactly one day, a window under one minute, a window that passes midnight, and one that ends exactly at midnight, which must be accepted.

@@ -11,6 +11,14 @@
     {
         PushInfoOperate PushInfoOperate = new PushInfoOperate();
         /// <summary>
+        /// Reconciliation time of day used when the caller gives none.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultAccountTime = new System.TimeSpan(5, 30, 0);
+        /// <summary>
+        /// Start window used when the caller gives none; also the shortest one allowed.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultAccountWindow = new System.TimeSpan(0, 1, 0);
+        /// <summary>
         /// One-second tick used only to detect the daily reconciliation time.
         /// </summary>
         private readonly System.Timers.Timer accountTm=new System.Timers.Timer(1000);
@@ -18,9 +26,44 @@
         /// Day of the last reconciliation, so that it runs once a day.
         /// </summary>
         private System.DateTime accountDay;
+        /// <summary>
+        /// Time of day from which the reconciliation may start.
+        /// </summary>
+        private readonly System.TimeSpan accountTime;
+        /// <summary>
+        /// How long after accountTime the reconciliation may still start.
+        /// </summary>
+        private readonly System.TimeSpan accountWindow;
         
+        /// <summary>
+        /// Reconciles every day in the minute 05:30.
+        /// </summary>
         public ServiceServer()
+            : this(DefaultAccountTime, DefaultAccountWindow)
         {
+        }
+
+        /// <summary>
+        /// Reconciles every day at the given time, or later within the window if the process was
+        /// not running then. The last day is kept in memory only, so a restart inside the window
+        /// reconciles again.
+        /// </summary>
+        /// <param name="accountTime">Time of day, from 00:00 to before 24:00.</param>
+        /// <param name="accountWindow">At least one minute, ending no later than midnight.</param>
+        public ServiceServer(System.TimeSpan accountTime, System.TimeSpan accountWindow)
+        {
+            System.TimeSpan oneDay = new System.TimeSpan(24, 0, 0);
+            if (accountTime < System.TimeSpan.Zero || accountTime >= oneDay)
+            {
+                throw new System.ArgumentOutOfRangeException("accountTime");
+            }
+            if (accountWindow < DefaultAccountWindow || accountWindow > oneDay - accountTime)
+            {
+                throw new System.ArgumentOutOfRangeException("accountWindow");
+            }
+            this.accountTime = accountTime;
+            this.accountWindow = accountWindow;
+
             // Removing before adding keeps the handler attached once even if this code runs again
             // on the same timer.
             accountTm.Elapsed -= new System.Timers.ElapsedEventHandler(accountTm_Tick);
@@ -33,15 +76,23 @@
         }
         private void accountTm_Tick(object sender, ElapsedEventArgs e)
         {
-            // The tick's time is read once. The first tick in the minute 05:30 runs the day's bill
-            // fetch, and the day is kept, so it runs once a day however the 1 s ticks drift.
+            // The tick's time is read once. The first tick inside the start window runs the day's
+            // bill fetch, and the day is kept, so it runs once a day however the 1 s ticks drift.
             System.DateTime now = e.SignalTime;
-            if (now.Hour == 5 && now.Minute == 30 && now.Date != accountDay)
+            if (IsInAccountWindow(now.TimeOfDay) && now.Date != accountDay)
             {
                 accountDay = now.Date;
                 MyLog.Instance.CommunicationLog("千方开始对账……"); ;
                 ThirdServiceLib.PushServer.FunctionOperate.Push_QF.CarParkBill.GetCarParkBill();
             }
+        }
+        /// <summary>
+        /// True from accountTime up to, but not including, the end of the window.
+        /// </summary>
+        private bool IsInAccountWindow(System.TimeSpan timeOfDay)
+        {
+            System.TimeSpan elapsed = timeOfDay - accountTime;
+            return elapsed >= System.TimeSpan.Zero && elapsed < accountWindow;
         }
         private void btnReStart_Click(object sender, System.EventArgs e)
         {
